The spawner's Start method is hard to follow and awkward to extend. Each prefab kind has its own branch, and every branch repeats the same position-and-instantiate steps with only the x range, height and rotation changed. The loop runs to an overestimated count and relies on reassigning its own bound to stop. Adding another obstacle type means copying a whole branch. The method should be restructured so that each prefab kind's placement is described in one place and the loop visits only the rows that fit. What gets spawned, where, and in what order must stay exactly as it is today.

Start works out the plane's width and length from its renderer bounds and takes the z centre from the object named "Plane". It reads a side margin from the first object tagged "FireRate". It then loops `numObjects` times, where `numObjects` is `(int)planeLength / 4`. On each pass it checks whether `zStart + objectZSpacing * i` is still below `zplane + planeLength / divider`. If it is, it draws a random prefab index and branches on the prefab's name. If it is not, it sets `numObjects = i`, and the loop ends after the next increment.

The four branches for "Combined", "SawBlade", "spike" and everything else do the same thing. Each builds a `Vector3` from a `Random.Range` over some x interval, a fixed height and the row's z, then calls `Instantiate` with some rotation. Only the interval, the height and the rotation differ. That duplication is the real weakness. Supporting a new prefab kind means copying a whole block, and a change to how z is computed or how instantiation works has to be made four times.

The loop's termination is also indirect. The z test sits inside the body, and the count that bounds the loop is a loose overestimate. A reader has to notice that the `else` branch mutates the loop bound to see how the loop ends. The z test is monotonic in `i`, so once it fails it fails for every later `i`. Moving it into the `for` condition is therefore exactly equivalent and says plainly what the loop does.

I want the per-kind differences to become data. A small private struct can hold the x interval, the height and the rotation. A private method takes the prefab name plus the plane width and fire-rate width, and returns the right placement using the same name checks in the same order: "Combined" first, then "SawBlade", then "spike", then the default. The loop body shrinks to four steps: pick an index, get the placement, draw x from its interval, and instantiate at its height with its rotation. I considered a dictionary keyed on name, but the checks use `Contains`, not equality, and their order matters. A name containing both "Combined" and "spike" must still count as Combined. A plain if-chain in the helper keeps those semantics without any surprises.

The helper needs `divider`, `gunHeight` and `spawnOffsetY`. Today they are locals in Start, so I move them and `objectZSpacing` to private constants on the class with the same names and values. They are private, so no other file can depend on them. The public fields `objectsToSpawn` and `plane` stay as they are, because other code in the program sets both when it adds the component.

Keeping the output identical is the main constraint. The order of `Random` calls matters, since any change would shift every later random value. Today each spawned row makes exactly one `Random.Range(0, objectsToSpawn.Length)` call and then exactly one float `Random.Range` for x. The new loop keeps that order. The helper itself never touches `Random`. It only computes the interval bounds, using the same expressions as before: `(-planeWidth + fireRateWidth + 2) / divider` and `(planeWidth - fireRateWidth) / divider` for Combined, `±(planeWidth / divider) ∓ 2` for SawBlade and spike, and `∓ 1` for the default. The heights are `gunHeight + spawnOffsetY`, `6.17f`, `0.0228f` and `gunHeight`. The rotations are identity, `Euler(0, 180, 0)`, identity and `Euler(0, 270, 0)`. The fire-rate lookup still runs once up front, unconditionally, as it does now, so a scene without a "FireRate" object behaves as it does today.

Here is a worked example with zplane 0 and length 200. `zStart` is 0 − 200/2.5 + 10 = −70, and the upper bound is 80. `numObjects` is 50. The current code spawns at −70, −40, −10, 20 and 50, then at i = 5 finds 80 < 80 false and sets `numObjects` to 5. The new loop condition `i < numObjects && zStart + objectZSpacing * i < zEnd` holds for i = 0 to 4 and fails at i = 5. That gives the same five rows with the same z values and the same random draws. With length 100, `zStart` is −30 and the bound is 40. Today i = 0, 1 and 2 spawn at −30, 0 and 30, and i = 3 fails at 60 < 40. The new condition gives the same three rows.

The cap from `numObjects` never binds, because a quarter of the plane length is always more than the rows that fit before `zEnd`. I keep it as the first operand of the condition anyway, so the loop keeps the same count bound it has today. The comment above it currently describes the z bound as being checked "inside the loop", which will no longer be true, so I reword it to refer to the loop condition. I also store the upper bound once as `zEnd` and update the zStart comment to name it. The comment explaining the `numObjects = i` trick goes away along with the trick itself.

One subtlety is that the bound was an inline expression and becomes a stored float local. Both are computed from the same float operands with the same operators, so the comparison is the same in practice. I reuse `zStart + objectZSpacing * i` verbatim for the spawn z, so positions match as well.

A play-mode test should seed `Random` with a fixed state and record every instantiated object's prefab, position and rotation before and after the restructuring. It should use a 200-unit plane and a 100-unit plane, and a prefab list like the one the scene setup passes: Combined, SawBlade, Spike and MoneyBoard. The two runs should match exactly. That covers all four branches, the row count, the z values, and the unchanged order of random draws.

@@ -13,15 +13,39 @@
     public GameObject[] objectsToSpawn;
     public GameObject plane;
 
+    // Shared spawning dimensions.
+    private const float divider = 2.5f;
+    private const float spawnOffsetY = 2.8f;
+    private const float gunHeight = 0.75f;
+    private const float objectZSpacing = 30;
+
+    // Where and how one prefab is placed across the plane: the x range it may land in, the
+    // height it sits at and the rotation it is spawned with.
+    private struct Placement
+    {
+        public float minX;
+        public float maxX;
+        public float height;
+        public Quaternion rotation;
+
+        public Placement(float minX, float maxX, float height, Quaternion rotation)
+        {
+            this.minX = minX;
+            this.maxX = maxX;
+            this.height = height;
+            this.rotation = rotation;
+        }
+    }
+
     private void Start()
     {
         // Get the size of the plane
         float planeWidth = plane.GetComponent<Renderer>().bounds.size.x;
         float planeLength = plane.GetComponent<Renderer>().bounds.size.z;
 
-        // A quarter of the plane length, which is more than the 30-unit spacing can fit, so the z
-        // bound inside the loop is what actually stops spawning; a length of 200 gives 50
-        // candidates.
+        // A quarter of the plane length caps the number of rows. It is more than the 30-unit
+        // spacing can fit, so the z bound in the loop condition is what actually stops spawning;
+        // a length of 200 gives a cap of 50.
         int numObjects = (int)planeLength / 4;
 
         // get z coordinate of plane
@@ -30,67 +54,49 @@
         // side edges.
         float fireRateWidth = GameObject.FindGameObjectWithTag("FireRate").GetComponent<Renderer>().bounds.size.x * 4;
         
-        float divider = 2.5f;
-        float spawnOffsetY = 2.8f;
-        float gunHeight = 0.75f;
-        float objectZSpacing = 30;
-        // Spawns start 10 units past zplane - length/2.5 and must stay below zplane + length/2.5.
-        // With zplane 0 and length 200, z runs -70, -40, -10, 20, 50, and 80 fails the check,
-        // giving five objects.
+        // Spawns start 10 units past zplane - length/2.5 and must stay below zEnd, which is
+        // zplane + length/2.5. With zplane 0 and length 200, z runs -70, -40, -10, 20, 50, and 80
+        // fails the check, giving five objects.
         float zStart = zplane - planeLength / divider + 10;
+        float zEnd = zplane + planeLength / divider;
         
-        // Loop to spawn objects in a straight line
-        for (int i = 0; i < numObjects; i++)
+        // Loop to spawn objects in a straight line, one row every objectZSpacing units, stopping
+        // at the first row that would reach zEnd
+        for (int i = 0; i < numObjects && zStart + objectZSpacing * i < zEnd; i++)
         {
+            int index = Random.Range(0, objectsToSpawn.Length);
+            GameObject obj = objectsToSpawn[index];
 
-            if (zStart + objectZSpacing * i < zplane + planeLength / divider)
-            {
-                int index = Random.Range(0, objectsToSpawn.Length);
-                // get name of index gameobject
-                GameObject obj = objectsToSpawn[index];
+            Placement placement = GetPlacement(obj.name, planeWidth, fireRateWidth);
 
-                if (obj.name.Contains("Combined"))
-                {
-                    // Calculate spawn position
-                    Vector3 spawnPosition = new Vector3(Random.Range((-planeWidth + fireRateWidth + 2) / divider, (planeWidth - fireRateWidth) / divider), gunHeight + spawnOffsetY, zStart + objectZSpacing * i);
+            // Calculate spawn position
+            Vector3 spawnPosition = new Vector3(Random.Range(placement.minX, placement.maxX), placement.height, zStart + objectZSpacing * i);
 
-                    // Instantiate object at the spawn position
-                    Instantiate(obj, spawnPosition, Quaternion.identity);
-                }
-
-                else if (obj.name.Contains("SawBlade"))
-                {
-                    Vector3 spawnPosition = new Vector3(Random.Range(-planeWidth / divider + 2, planeWidth / divider - 2), 6.17f, zStart + objectZSpacing * i);
-
-                    // Instantiate object at the spawn position
-                    Instantiate(obj, spawnPosition, Quaternion.Euler(0, 180, 0));
-                }
-
-                else if (obj.name.Contains("spike"))
-                {
-                    Vector3 spawnPosition = new Vector3( Random.Range(-planeWidth / divider + 2, planeWidth / divider - 2), 0.0228f, zStart + objectZSpacing * i);
-
-                    // Instantiate object at the spawn position
-                    Instantiate(obj, spawnPosition, Quaternion.identity);
-                }
-
-                else
-                {
-                    // Calculate spawn position
-                    Vector3 spawnPosition = new Vector3(Random.Range(-planeWidth / divider + 1, planeWidth / divider - 1), gunHeight, zStart + objectZSpacing * i);
-
-                    // Instantiate object at the spawn position
-                    Instantiate(obj, spawnPosition, Quaternion.Euler(0, 270, 0));
-                }
-
-            }
-
-            else
-            {
-                // Setting numObjects to i ends the loop, because the following increment puts i
-                // past it.
-                numObjects = i;
-            }
+            // Instantiate object at the spawn position
+            Instantiate(obj, spawnPosition, placement.rotation);
         }
     }
+
+    // Picks the placement for a prefab from its name. "Combined" prefabs float above gun height
+    // and keep the fire-rate margin, "SawBlade" and "spike" sit at fixed heights, and anything
+    // else stands at gun height turned 270 degrees.
+    private Placement GetPlacement(string objName, float planeWidth, float fireRateWidth)
+    {
+        if (objName.Contains("Combined"))
+        {
+            return new Placement((-planeWidth + fireRateWidth + 2) / divider, (planeWidth - fireRateWidth) / divider, gunHeight + spawnOffsetY, Quaternion.identity);
+        }
+
+        if (objName.Contains("SawBlade"))
+        {
+            return new Placement(-planeWidth / divider + 2, planeWidth / divider - 2, 6.17f, Quaternion.Euler(0, 180, 0));
+        }
+
+        if (objName.Contains("spike"))
+        {
+            return new Placement(-planeWidth / divider + 2, planeWidth / divider - 2, 0.0228f, Quaternion.identity);
+        }
+
+        return new Placement(-planeWidth / divider + 1, planeWidth / divider - 1, gunHeight, Quaternion.Euler(0, 270, 0));
+    }
 }
